Make the sound queue's console output trustworthy enough to debug missing or cut-off sounds. Today a death announcement is reported as played even when its clip set is empty, a wheat warning gets only a bare number, and an empty clip set is skipped in silence. Nothing tells us when a sound folder yields no clips, when the source pool grows, or when a pooled source is destroyed. Each message should say which sound it concerns and what happened. Replacing the current log texts is fine; playback, clip choice and pooling must stay as they are.

The worst fault here is a message that can be untrue. PlayDeathAnnouncement calls PlayClip and then logs "Played death announcement" unconditionally, while PlayClip returns at once when the array is null or has no elements. If the death folder yields nothing, the console claims a sound that never started. Anyone chasing a silent announcement is sent towards volume, distance or the audio device, when the real cause is that there was nothing to play.

The other output is truthful but nearly useless. Debug.Log(clip.Length) prints a bare number, with no hint of which sound asked for it, which clip was chosen or where it was placed. PlayWheatWarning adds nothing of its own, so a warning appears in the console as just "3" or similar. Two sounds close together give two numbers that cannot be told apart unless the sets happen to differ in size.

The messages need to know what was requested, and PlayClip only receives an array. I could log in each caller, but the callers do not know whether playback started, which is exactly how the false message arises. I could also add a name parameter to PlayClip, but that method is public and I would rather leave its signature alone. So the body moves into a private PlayFromPool that takes a label, and PlayClip becomes a thin call to it with the same volume default and the general label "custom clip set". The two wheat methods pass their own labels and an explicit volume of 1, which is what the default gives them now.

With the label available, the early return can explain itself. It still returns without touching the pool, but first it warns that nothing played, for which sound, at which position, and whether the set was null or empty. The distinction matters: null suggests an array that was never assigned, while empty suggests a folder with no clips in it. I use a warning and not an error because the game carries on normally without the sound.

An empty folder is better reported at its source as well. The two Resources.LoadAll results are stored without being looked at, so a wrong or emptied path surfaces only later as silence. A small LoadClips helper performs the same load with the same path and warns with that path if nothing comes back. Since intialised is set just before, the load is probably meant to happen once, so this should be one warning per empty set, while the message in PlayFromPool repeats for each request that fails.

Take PlayDeathAnnouncement at the zero position with an empty death set. Under the present lines the console shows "Played death announcement" and nothing else. Under the new lines it shows a warning that begins "Nothing played for death announcement", gives the position and ends with "the clip set is empty", and no claim of playback follows. With three clips and an empty pool, the present output is "3" and then "Played death announcement". The new output is "Audio source pool was empty, created source number 1 for death announcement" if this is the first source made, followed by "Played death announcement" with the clip name, "(entry 2 of 3)" if the second is drawn, the position, volume 1 and 0 left in the pool.

The pool deserves a voice because it decides whether sounds overlap cheaply or pile up objects. I count created sources in a private static field and log each creation with its running number and the label. A number that keeps climbing shows that sources are not coming back in time. Passing the source as the log context lets someone select the object from the console, which helps because these objects are created with an empty name.

Destroyed entries are removed from the front of the pool without a word. Logging inside the loop would give one line per entry, which could be a burst if many sources go at once, probably after a scene change. I count them and print one summary after the loop. It also helps in an awkward corner: the loop has a limit, and if it finds nothing but destroyed entries until then, source is still null and the assignment to source.clip throws. I leave that outcome alone, but the summary with its count now appears just before the exception and explains it.

A clip array may also contain an empty slot, most likely one handed to PlayClip directly. Today that slot is assigned and played in silence. I keep the single Random.Range call, store its index, and build a description that never reads the name of a null clip. After source.Play the code logs "Played" only if a clip was picked; otherwise it warns that the entry holds no clip. Playback and the return to the pool go on as before in both cases.

The coroutine's wait also ends when the source is destroyed, and it then puts the dead reference in the pool for a later call to drop. That is a plausible cause of a sound cut off midway, so the coroutine now receives the description and warns when the source is gone. I word it as destroyed before returning to the pool, because the coroutine cannot know that the clip was still sounding at that moment. The Add that follows still runs, so the existing comment about a later call remains true.

A test in MenuJobsTests calls both wheat methods and checks that a source is in availableAudioSources, so pool membership must not shift, and it does not. New tests should pin down that an empty set gives a warning and no message starting with "Played", that a one-clip set logs its label and clip name, and that a null slot warns without throwing. Anything that matches the old number or the exact old announcement text has to be adjusted, and that still needs checking.

@@ -9,28 +9,38 @@
 
 public static class SoundQueueCaller
 {
+    // Only used in the log, where a number that keeps rising shows that the pool keeps growing.
+    private static int createdSources;
+
     public static void PlayWheatWarning(Vector3 pos)
     {
         Clips.Intialise();
-        PlayClip(Clips.wheatWarning, pos);
+        PlayFromPool(Clips.wheatWarning, pos, 1, "wheat warning");
     }
 
     public static void PlayDeathAnnouncement(Vector3 pos)
     {
         Clips.Intialise();
-        PlayClip(Clips.wheatDeathAnnouncement, pos);
-
-        Debug.Log("Played death announcement");
+        PlayFromPool(Clips.wheatDeathAnnouncement, pos, 1, "death announcement");
     }
 
     public static void PlayClip(AudioClip[] clip, Vector3 pos, float volume = 1)
     {
+        PlayFromPool(clip, pos, volume, "custom clip set");
+    }
+
+    // The label names the requested sound in every log message.
+    private static void PlayFromPool(AudioClip[] clip, Vector3 pos, float volume, string label)
+    {
         if (clip == null || clip.Length == 0)
         {
+            Debug.LogWarning("Nothing played for " + label + " at " + pos + ": the clip set is "
+                + (clip == null ? "null" : "empty"));
             return;
         }
 
         AudioSource source = null;
+        int destroyedEntries = 0;
 
         //this generates a new one if we reach the end of the list without finding one that is currently useable
         //the loop has a limit, to stop unity from locking up if a single source doesnt get found
@@ -48,11 +58,16 @@
                 // within 5000 units of the listener.
                 source.minDistance = 5000f;
                 Clips.availableAudioSources.Add(source);
+
+                createdSources++;
+                Debug.Log("Audio source pool was empty, created source number " + createdSources
+                    + " for " + label, source);
             }
             else if (Clips.availableAudioSources[0] == null)
             {
                 // Entries whose source was destroyed compare equal to null and are dropped.
                 Clips.availableAudioSources.RemoveAt(0);
+                destroyedEntries++;
             }
             else
             {
@@ -63,25 +78,52 @@
 
         Clips.availableAudioSources.Remove(source);
 
-        Debug.Log(clip.Length);
+        if (destroyedEntries > 0)
+        {
+            Debug.Log("Dropped " + destroyedEntries + " destroyed audio source(s) from the pool for "
+                + label);
+        }
 
         // Random.Range with ints excludes the upper bound, so any index from 0 to Length - 1 can
         // be picked.
-        source.clip = clip[Random.Range(0, clip.Length)];
+        int index = Random.Range(0, clip.Length);
+        AudioClip picked = clip[index];
+        string description = label + " '" + (picked != null ? picked.name : "missing")
+            + "' (entry " + (index + 1) + " of " + clip.Length + ")";
+
+        source.clip = picked;
         source.transform.position = pos;
         source.volume = volume;
         source.Play();
 
+        if (picked != null)
+        {
+            Debug.Log("Played " + description + " at " + pos + ", volume " + volume + ", "
+                + Clips.availableAudioSources.Count + " left in the pool", source);
+        }
+        else
+        {
+            Debug.LogWarning("Nothing played for " + description + " at " + pos
+                + ": that entry holds no clip", source);
+        }
+
         // The source goes back to the pool once the clip has played.
         Game.Audio.AudioManager.Intialize();
-        Game.Audio.AudioManager.instance.StartCoroutine(ReturnWhenStopped(source));
+        Game.Audio.AudioManager.instance.StartCoroutine(ReturnWhenStopped(source, description));
     }
 
-    static System.Collections.IEnumerator ReturnWhenStopped(AudioSource source)
+    static System.Collections.IEnumerator ReturnWhenStopped(AudioSource source, string description)
     {
         // The wait also ends if the source is destroyed, and a later call then drops that entry as
         // null.
         yield return new WaitWhile(() => source && source.isPlaying);
+
+        if (!source)
+        {
+            Debug.LogWarning("Audio source for " + description
+                + " was destroyed before it returned to the pool");
+        }
+
         Clips.availableAudioSources.Add(source);
     }
 
@@ -104,8 +146,20 @@
 
             availableAudioSources = new List<AudioSource>();
 
-            wheatWarning = Resources.LoadAll<AudioClip>("AudioFiles/AudioFiles/MagicWheatWarning/");
-            wheatDeathAnnouncement = Resources.LoadAll<AudioClip>("AudioFiles/AudioFiles/MagicWheatDeath/");
+            wheatWarning = LoadClips("AudioFiles/AudioFiles/MagicWheatWarning/");
+            wheatDeathAnnouncement = LoadClips("AudioFiles/AudioFiles/MagicWheatDeath/");
+        }
+
+        private static AudioClip[] LoadClips(string path)
+        {
+            AudioClip[] loaded = Resources.LoadAll<AudioClip>(path);
+
+            if (loaded == null || loaded.Length == 0)
+            {
+                Debug.LogWarning("No audio clips found in Resources folder " + path);
+            }
+
+            return loaded;
         }
     }
 }
